The link preview's bookkeeping in displayhelper2 is hard to follow. addpoint drops the trailing preview points, adds a corner point when needed, then adds the new point. Every append is followed by the same "count it if it is a preview" step, and it reads the last point twice by index. Whoever next touches how the preview is trimmed or how points are appended has to keep these scattered steps in line by hand.

I'd like the trimming and the appending each stated once, and addpoint to read as the rule it documents. Behaviour must not change: the same points in the same order, and the same preview count, for every call.

The preview of a link being drawn lives in two statics of displayhelper2: the list createlinkpreview, in grid units, and npreview, the number of points at its end that only follow the pointer. addpoint first removes those trailing points with RemoveRange and resets npreview to 0. It then rounds the pointer position to grid units. If the list is not empty and the new point is neither level with the last point nor straight above or below it, it appends a corner at (p.x, last.y). Finally it appends the point itself. Each of the two appends is followed by its own `if (preview) npreview++`.

The awkwardness is that the invariant "npreview counts the trailing preview points" is kept up by hand in three separate spots inside one method. The corner condition also indexes `createlinkpreview[n - 1]` three times through a count captured just above it. Nothing is wrong with the result today. But a future append, say a second corner style, could easily forget to bump the counter, and then the next call would trim the wrong number of points.

I plan two small private helpers. One drops the trailing preview points and zeroes the counter. The other appends one point and counts it when it is a preview. addpoint then calls the first, rounds the position, and reads the last point once into a local when the list is not empty. It pushes the corner if the last point differs in both x and y, and then pushes p. The comment on npreview gets a note on who changes it, so the invariant is stated where the field is.

I considered swapping the trailing counter for a count of committed points, since trimming would then be a plain truncation to that length. I am not doing it. The link code elsewhere removes collinear middle points from createlinkpreview with RemoveAt. A count measured from the end survives that, because removing a middle point leaves the tail intact. A committed length counted from the start would go stale and trim too little. Keeping npreview as a count from the end is the safer shape.

I also leave clearallpoints as it is. It empties the whole list and resets npreview itself, and routing it through the trimming helper first would only add a step.

A first example is a committed point at grid (2, 3) and a preview call whose pointer rounds to (5, 7). Before the change, nothing is trimmed because npreview is 0. The corner (5, 3) is added and npreview becomes 1, then (5, 7) is added and npreview becomes 2. After the change, the trim helper removes nothing, last is (2, 3), the corner is pushed as a preview and then (5, 7) is pushed, again leaving (2, 3), (5, 3), (5, 7) with npreview at 2.

A following non-preview call at (5, 9) behaves the same under both versions. Two points are trimmed back to (2, 3). The corner (5, 3) is needed because 2 ≠ 5 and 3 ≠ 9, so the list ends (2, 3), (5, 3), (5, 9) with npreview at 0. On an empty list no corner is considered in either version, since both guard on the count being above 0.

Edge cases stay where they were. The rounding line is untouched. The corner is still computed after the trim, against the last committed point, and when p shares x or y with that point only p is appended. Corner and end point are still counted together as preview or not according to the single flag. The public surface stays exactly the same: addpoint, clearallpoints and createlinkpreview keep their names and signatures, and the loop that reads and edits the list sees identical contents. A test should pin down the preview sequence above and then the committed call, checking both the list contents and that a later preview call trims exactly the points added as preview. It should also cover the aligned case, where only one point is added and counted.

@@ -68,8 +68,23 @@
 public class displayhelper2 : MonoBehaviour
 {
     public static List<Vector2> createlinkpreview = new List<Vector2>();
-    // The trailing points that only follow the pointer.
+    // The trailing points that only follow the pointer; only droppreview and push change it
+    // (clearallpoints resets it with the list).
     static int npreview;
+
+    // Drops the trailing points that only follow the pointer, so the next ones take their place.
+    static void droppreview()
+    {
+        createlinkpreview.RemoveRange(createlinkpreview.Count - npreview, npreview);
+        npreview = 0;
+    }
+
+    // Appends one point, counted among the trailing ones when it only follows the pointer.
+    static void push(Vector2 p, bool preview)
+    {
+        createlinkpreview.Add(p);
+        if (preview) npreview++;
+    }
 
     /// <summary>
     /// Adds the point (x, y), in pointer units, after a corner when it is neither level with the
@@ -78,17 +93,15 @@
     /// </summary>
     public static void addpoint(int x, int y, bool preview)
     {
-        createlinkpreview.RemoveRange(createlinkpreview.Count - npreview, npreview);
-        npreview = 0;
+        droppreview();
         Vector2 p = new Vector2(MathF.Round(x / (float)asi.ASIGRIDX), MathF.Round(y / (float)asi.ASIGRIDY));
-        int n = createlinkpreview.Count;
-        if (n > 0 && createlinkpreview[n - 1].x != p.x && createlinkpreview[n - 1].y != p.y)
+        if (createlinkpreview.Count > 0)
         {
-            createlinkpreview.Add(new Vector2(p.x, createlinkpreview[n - 1].y));
-            if (preview) npreview++;
+            Vector2 last = createlinkpreview[createlinkpreview.Count - 1];
+            if (last.x != p.x && last.y != p.y)
+                push(new Vector2(p.x, last.y), preview);
         }
-        createlinkpreview.Add(p);
-        if (preview) npreview++;
+        push(p, preview);
     }
 
     public static void clearallpoints()
